Water meters can have several F records, but the pressure-drop calculation only looks at the first one that has Qn. If that record has no pressure difference, a complete pair in a later record is ignored, and the meter falls back to the stored Kvs or fails with missing data. A Qn of zero even produces a Kv of zero.

Please prefer the first record where both values are positive, for the reported nominal data as well, and never derive a Kv from anything less. Callers should also be able to read the derived Kv. Meters whose first record is complete must keep their results.

The constructor picks TypDatenF as the first F record whose NenngrößeWasserzählerQn has a value. It never asks whether that record also carries DifferenzdruckBeiQn. BerechneDruckverlust needs both numbers, because without a characteristic curve it divides the nominal flow by the square root of the nominal pressure difference to get a Kv value. The selection therefore checks only half of what the calculation depends on, and a later record with both values never gets a chance.

Take a meter with no curve, no stored Kvs and two F records. The first has Qn 2.5 and no pressure difference, the second has Qn 2.5 and 0.25 bar. Today the first record wins, NennDruckverlust falls back to DruckVerlust.Zero, the check for a value above zero fails, kvs stays null and a MissingDataException is thrown. With the new selection the second record wins, and the Kv value is 2.5 / 0.5 = 5. If the same meter did have a stored Kvs, today's code would silently use that one, although the derived value is meant to replace it.

The second weakness is in the derivation itself. It tests that the pressure difference is positive, but for the flow it only tests that NennVolumenstrom is not null. A record with Qn 0 and 0.25 bar passes both tests and gives 0 / 0.5 = 0, so HydraulicCalculator receives a Kv value of zero even when a stored Kvs of 4 is available. A zero Kv describes a device that lets nothing through, which is certainly not what such a record means. Under the new rule this pair is not usable, and the stored 4 is used. If there is no stored Kvs either, the meter now ends in the existing MissingDataException instead of a calculation with zero.

I put the rule for a usable pair into one predicate, HatVollständigeNenndaten, and use it both for choosing the record and for deriving the Kv value. If the two places had separate conditions, they could drift apart again, which is essentially the present fault. The comparisons are on nullable values, so a missing number simply yields false and needs no separate HasValue test.

The obvious alternative is to keep the first record for Qn and search the others only for a pressure difference. I reject that because a pressure difference at Qn only has meaning together with the Qn it was measured at. Combining 2.5 from one record with a difference belonging to another size would give a plausible but wrong Kv value. Choosing a whole record keeps the pair together. It also keeps TypDatenF as the single source, at the price that the nominal data reported for such a meter now come from the later record.

When no record has a usable pair, the selection still returns the first one with Qn, exactly as today, and null when there is none. This matters because TypDatenF is public and NennVolumenstrom probably reads Qn from it, so a meter that only states its nominal flow should go on reporting it. When the first record with Qn already has two positive values, it is also the first usable one, so the chosen record and the derived Kv value are unchanged.

The derivation moves out of BerechneDruckverlust into a public property, KvWertAusNenndaten, which is null when there is no usable pair. So far the value exists only as a local variable, and a caller who wants to compare it with the stored Kvs has to repeat the formula. BerechneDruckverlust then reduces to taking the derived value or else KvsWert. The curve branch above it still returns first, so a meter with a curve keeps its calculation path, and the property merely tells what the nominal data would give.

ArmaturenAdapterFactory constructs the adapter with three arguments, and that signature stays as it is. I keep the new property on the class and do not extend IMessZähleinrichtung, since other implementations of the interface probably exist and would have to follow. The header comment and the remark in NennDruckverlust both describe the old selection or the old place of the check, so they have to be reworded too.

Tests should pin down the two-record case with the expected Kv value of 5, and the same records in reverse order with the same result. Another case is Qn 0 with 0.25 bar, once with a stored Kvs of 4 and once without, where the exception is expected. I would add a meter with two complete but different records to prove that the first still wins, and one with Qn only, where the property is null and TypDatenF is still set. Whether real catalogues list F records for different sizes under one component still has to be checked against actual data.

@@ -1,8 +1,9 @@
 /*
  * Computes pressure drop for water-meter devices from Blatt 17 data. A characteristic curve from
  * the base adapter takes precedence when present. Otherwise a Kv value is derived from the meter's
- * nominal flow Qn and the pressure difference at Qn, both read from the first F record that has
- * Qn. When that difference is missing or zero, the stored Kvs is used instead.
+ * nominal flow Qn and the pressure difference at Qn. Both come from the same F record: the first
+ * one where both values are positive, or else the first one that has Qn. When no record has two
+ * positive values, the stored Kvs is used instead.
  */
 using System;
 using Talrovel.Common.Domaintypes;
@@ -28,10 +29,22 @@
 
         public ZähleinrichtungAdapter(DatanormLink datanormLink, VentilGrunddaten bauteildaten, Blatt17ErweiterungsDaten blatt17ErweiterungsDaten) : base(datanormLink, bauteildaten, blatt17ErweiterungsDaten)
         {
-            // Only F records that carry a nominal size Qn are considered, and the first such
-            // record wins. TypDatenF stays null when there is none.
-            TypDatenF = bauteildaten.SubRecords.OfType<TypspezifischeDatenF>().FirstOrDefault(tdf => tdf.NenngrößeWasserzählerQn.HasValue);
+            TypDatenF = WähleTypDatenF(bauteildaten);
+        }
 
+        // Prefers the first F record with a usable pair of nominal values. Values of different
+        // records are never combined, because the pressure difference only holds for its own Qn.
+        // Without such a pair the first record with Qn wins; the result is null when there is none.
+        private static TypspezifischeDatenF WähleTypDatenF(VentilGrunddaten bauteildaten)
+        {
+            var datensätzeMitQn = bauteildaten.SubRecords.OfType<TypspezifischeDatenF>().Where(tdf => tdf.NenngrößeWasserzählerQn.HasValue).ToList();
+            return datensätzeMitQn.FirstOrDefault(tdf => HatVollständigeNenndaten(tdf)) ?? datensätzeMitQn.FirstOrDefault();
+        }
+
+        // Missing values compare as false, so they need no separate check.
+        private static bool HatVollständigeNenndaten(TypspezifischeDatenF typDatenF)
+        {
+            return typDatenF.NenngrößeWasserzählerQn > 0 && typDatenF.DifferenzdruckBeiQn > 0;
         }
 
         public Volumenstrom? NennVolumenstrom
@@ -49,9 +62,26 @@
         {
             get
             {
-                // Falls back to zero, which makes BerechneDruckverlust skip deriving a Kv value.
+                // Falls back to zero. KvWertAusNenndaten is null in that case.
                 return TypDatenF?.DifferenzdruckBeiQn.HasValue ?? false ? DruckVerlust.FromBar(TypDatenF.DifferenzdruckBeiQn.Value) : DruckVerlust.Zero;
 
+            }
+        }
+
+        // Kv value derived from Qn and the pressure difference at Qn. Null when the F records hold
+        // no pair of positive values.
+        public KvWert? KvWertAusNenndaten
+        {
+            get
+            {
+                if (TypDatenF == null || !HatVollständigeNenndaten(TypDatenF))
+                {
+                    return null;
+                }
+
+                // Worked example: Qn 2.5 m³/h and 0.25 bar at Qn give √0.25 = 0.5, so the Kv value
+                // is 2.5 / 0.5 = 5.
+                return new KvWert(NennVolumenstrom.Value.InM3ProH / Math.Sqrt(NennDruckverlust.Value.InBar));
             }
         }
 
@@ -62,17 +92,9 @@
                 return base.BerechneDruckverlust(auslegungsVolumenstrom, regelDifferenz);
             }
 
-            // Worked example: Qn 2.5 m³/h and 0.25 bar at Qn give √0.25 = 0.5, so kvs = 2.5 / 0.5
-            // = 5. The derived value replaces any stored Kvs.
-            KvWert? kvs = KvsWert;
-            if (NennVolumenstrom != null)
-            {
-                if (NennDruckverlust != null && NennDruckverlust.Value.InBar > 0)
-                {
-                    kvs = new KvWert(NennVolumenstrom.Value.InM3ProH / Math.Sqrt(NennDruckverlust.Value.InBar));
-                }
-            }
-            // Reached only when there is no positive pressure difference at Qn and no stored Kvs.
+            // The value derived from the nominal data replaces any stored Kvs.
+            KvWert? kvs = KvWertAusNenndaten ?? KvsWert;
+            // Null only when there is neither a usable pair of nominal values nor a stored Kvs.
             if (kvs == null)
             {
                 throw new MissingDataException(Beschreibung, "Daten für die Druckverlustberechnung unvollständig.");
